Writes to the stored account are fire-and-forget: a caller of SetValue, DeleteAll or Reset cannot tell when the store is up to date, and cannot catch a failure. DeleteAll and Reset also do not take turns with SetValue, so overlapping calls can bring back a deleted account or overwrite a value just saved.

Please offer awaitable SetValueAsync, DeleteAllAsync and ResetAsync on the storage class, finishing only when the store has been changed, and make all three operations take turns. Existing void calls must keep working, with the same stored results when nothing overlaps. The ISecureStorage interface stays as it is.

The three operations that change the stored account, SetValue, DeleteAll and Reset, are all async void. Each hands control back to its caller at the first await that really has to wait, and nothing tells the caller when the store is up to date. The comment inside SetValue says as much: the save may still be pending when the caller continues. Code that wants to store a value and then move on to something that depends on it has nothing to wait for.

The same signature hides failures. An exception thrown after an await in an async void method goes to the synchronization context, or to the thread pool if there is none, and never to the code that made the call. A try block around SetValue or Reset therefore catches nothing that goes wrong while the store is being read or saved. Returning a Task solves both problems together, because the task carries completion and failure alike.

There is a second weakness, in ordering. The comment on saveGate promises that one SetValue at a time reads, changes and saves the account. DeleteAll and Reset never touch that semaphore. DeleteAll finds the first account and deletes it, and Reset reads accounts, clears some properties and saves, both without asking whether a SetValue is halfway through its own work.

Take a store holding an account with Theme set to "dark", and a caller that runs SetValue("UserToken", "abc") and then DeleteAll(). If SetValue is still waiting on the store when DeleteAll starts, DeleteAll can find the account and delete it, after which SetValue saves the copy it read earlier. The account is back, with Theme and UserToken in it. With both operations behind the gate, DeleteAll starts its read only after the save is over, finds the account with both keys and deletes it, so nothing is left.

Reset has the opposite problem. Say the account holds UserToken "abc" and Theme "dark", and Reset has read its copy when a SetValue("Theme", "light") saves. Reset then sets UserToken to null in its own copy and saves that copy, with Theme still "dark", so the new value is lost. Once Reset holds the gate from its read to its save, Theme ends as "light" whichever of the two goes first, and a UserToken that was there beforehand ends as null.

These two needs belong together. Awaitable methods without a shared gate would tell a caller that its save is done while an overlapping Reset could still write over it. A shared gate without awaitable methods would order the work correctly but leave the caller unable to know when its turn has come and gone. I treat them as one piece of work: every change to the account is ordered, and every change can be waited for.

For the shape of it, I keep the void methods and move their work into SetValueAsync, DeleteAllAsync and ResetAsync. Changing the return type of the existing methods to Task looks shorter, but they probably implement members of ISecureStorage, and a different return type would then no longer satisfy the interface. I also know that a SecureStorage class elsewhere in the program derives from BaseSecureStorage, so the existing public members have to stay as they are. It simply inherits the new methods.

Each void method becomes a single await of its Async form. That keeps its character: the name lookup still starts on the calling thread, the method still returns when the first real wait occurs, and a failure still surfaces in the same way as for any async void method. When no other write is running, the semaphore is free, WaitAsync completes at once, and DeleteAll and Reset go straight on to their read. Only a call that overlaps another write notices a difference, and that difference is the wait we want.

A new semaphore for DeleteAll and Reset is not an option, since it would order them against each other but not against SetValue. The existing one is the right one, and because it is static it also covers several instances of the class, including derived ones. It admits one holder and is not reentrant, so no method may call another gated method while holding it. The new methods respect that: inside the gate they call only SecureStorageAccountStore and work on the account.

Every wait on the gate is paired with a release in a finally block, as SetValue already does. This matters more once three operations share it, because a delete that throws without releasing would stall every later write for the life of the process. The wait itself stays outside the try, so a failed wait cannot release a turn that was never taken. The task from DeleteAllAsync or ResetAsync then faults, and the next caller still gets in.

Reset needs a closer look, as it reads the account twice. It walks the properties of one copy and writes to the other, since changing a dictionary while it is being enumerated is unsafe. With the read and the save inside one turn, the second copy has no further use. I collect the matching names into a list first, then set those entries to null on the same account. This also avoids the case where the account disappears between the two reads and tempAccount is null.

What Reset stores must not move. Names starting with "User" in any case still match, so UserToken and userName are set to null, while a key such as LastUser is left alone. The cleared keys remain in the dictionary rather than being taken out, as they do today, although GetValueAsync returns an empty string for a cleared key and an absent one alike. The account is still saved even when no name matches, and with no account at all nothing is saved. DeleteAll likewise still does nothing when it finds no account.

There is a limit to mention for callers. The Async methods resume on the captured context, like the other async code here, so they should be awaited and not blocked on from a UI thread, where Wait could deadlock. They also live on the class and not on ISecureStorage, so code holding only the interface keeps the void methods unless it works with the class type. Extending the interface would touch every implementer, and I leave that as a separate decision.

Tests should pin the ordering first: start SetValueAsync and DeleteAllAsync without awaiting in between, then await both, and check that no account remains. The semaphore's documentation does not promise strict arrival order, so a test with a held first turn is the more reliable form. Next, overlap ResetAsync with SetValueAsync on Theme and expect the new Theme. Lastly, make a delete fail, check that the awaited task throws, and check that a following SetValueAsync completes. The static store calls probably mean this has to run against a real platform store.

@@ -1,8 +1,9 @@
 /*
  * Keeps string key/value pairs in one Xamarin.Auth account stored under the application name,
  * which is taken from the IConfiguration dependency on first need and cached. Reads use the first
- * account found for that name. SetValue calls pass through a shared semaphore, so each read,
- * change and save finishes before the next begins. Blocking wrappers run the async calls on the
+ * account found for that name. SetValue, DeleteAll and Reset pass through a shared semaphore, so
+ * each one finishes its read and its change to the store before the next begins. Each has an
+ * Async form whose task ends once the store is changed. Blocking wrappers run the async calls on the
  * thread pool, and the migration methods pass accounts from the older AccountStore to
  * SecureStorageAccountStore.MigrateAllAccountsAsync.
  */
@@ -30,7 +31,8 @@
         private string applicationName;
 
         /// <summary>
-        /// One SetValue at a time reads, changes and saves the account, so none drops another's key.
+        /// One SetValue, DeleteAll or Reset at a time reads and changes the stored account, so none
+        /// drops another's key or brings back what another has deleted.
         /// </summary>
         private static readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
 
@@ -72,15 +74,21 @@
         //Set Value
         public async void SetValue(string key, string value)
         {
-            if (applicationName == null)
-            {
-                var iConfiguration = DependencyService.Get<Interfaces.IConfiguration>();
-                applicationName = iConfiguration.ApplicationName;
-            }
-
-            // The gate is released in finally, so a failed save does not block later calls. As
-            // async void, the method returns at the first await, and the save may still be pending
-            // when the caller continues.
+            // As async void, this may return while the save is still pending, and the caller cannot
+            // catch a failure. SetValueAsync is for callers that need to know.
+            await SetValueAsync(key, value);
+        }
+
+        //Set Value, the task ends when the account is saved
+        public async Task SetValueAsync(string key, string value)
+        {
+            if (applicationName == null)
+            {
+                var iConfiguration = DependencyService.Get<Interfaces.IConfiguration>();
+                applicationName = iConfiguration.ApplicationName;
+            }
+
+            // The gate is released in finally, so a failed save does not block later calls.
             await saveGate.WaitAsync();
             try
             {
@@ -114,45 +122,77 @@
         //Delete all
         public async void DeleteAll()
         {
-            if (applicationName == null)
-            {
-                var iConfiguration = DependencyService.Get<Interfaces.IConfiguration>();
-                applicationName = iConfiguration.ApplicationName;
-            }
-
-            // This deletes the whole account with every key; with no account it does nothing.
-            Account account = (await SecureStorageAccountStore.FindAccountsForServiceAsync(applicationName)).FirstOrDefault();
-            if (account != null)
-            {
-                await SecureStorageAccountStore.DeleteAsync(account, applicationName);
+            await DeleteAllAsync();
+        }
+
+        //Delete all, the task ends when the account is gone
+        public async Task DeleteAllAsync()
+        {
+            if (applicationName == null)
+            {
+                var iConfiguration = DependencyService.Get<Interfaces.IConfiguration>();
+                applicationName = iConfiguration.ApplicationName;
+            }
+
+            // Waiting for the gate lets a pending save finish first, so it cannot store the
+            // account again after the delete.
+            await saveGate.WaitAsync();
+            try
+            {
+                // This deletes the whole account with every key; with no account it does nothing.
+                Account account = (await SecureStorageAccountStore.FindAccountsForServiceAsync(applicationName)).FirstOrDefault();
+                if (account != null)
+                {
+                    await SecureStorageAccountStore.DeleteAsync(account, applicationName);
+                }
+            }
+            finally
+            {
+                saveGate.Release();
             }
         }
 
         //Reset
         public async void Reset()
         {
-            if (applicationName == null)
-            {
-                var iConfiguration = DependencyService.Get<Interfaces.IConfiguration>();
-                applicationName = iConfiguration.ApplicationName;
-            }
-
-            List<Account> accounts = await SecureStorageAccountStore.FindAccountsForServiceAsync(applicationName);
-            Account account = accounts.FirstOrDefault();
-            if (account != null)
-            {
-                //Clear all User values
-                var tempAccount = (await SecureStorageAccountStore.FindAccountsForServiceAsync(applicationName)).FirstOrDefault();
-                foreach (var item in account.Properties)
-                {
-                    var propertyName = item.Key;
+            await ResetAsync();
+        }
+
+        //Reset, the task ends when the cleared account is saved
+        public async Task ResetAsync()
+        {
+            if (applicationName == null)
+            {
+                var iConfiguration = DependencyService.Get<Interfaces.IConfiguration>();
+                applicationName = iConfiguration.ApplicationName;
+            }
+
+            // The gate is held from the read to the save, so a value stored by another call in
+            // the meantime is not overwritten with an older one.
+            await saveGate.WaitAsync();
+            try
+            {
+                Account account = (await SecureStorageAccountStore.FindAccountsForServiceAsync(applicationName)).FirstOrDefault();
+                if (account != null)
+                {
+                    //Clear all User values
                     // Keys starting with "User" in any case, such as "UserToken" or "userName",
                     // get null; they stay in the dictionary, and all other keys keep their values.
-                    if (propertyName.StartsWith("User", StringComparison.OrdinalIgnoreCase))
-                        tempAccount.Properties[propertyName] = null;
-                }
-                account = tempAccount;
-                await SecureStorageAccountStore.SaveAsync(account, applicationName);
+                    // The names are listed first, so the dictionary is not changed while enumerated.
+                    var userKeys = account.Properties.Keys
+                        .Where(name => name.StartsWith("User", StringComparison.OrdinalIgnoreCase))
+                        .ToList();
+                    foreach (var propertyName in userKeys)
+                    {
+                        account.Properties[propertyName] = null;
+                    }
+
+                    await SecureStorageAccountStore.SaveAsync(account, applicationName);
+                }
+            }
+            finally
+            {
+                saveGate.Release();
             }
         }
         #endregion
